The numbers on the Firewall events page can contradict the events they describe. A page that carries events can report a total of zero, or any total smaller than the rows it holds. A row can claim to stand for zero or fewer events, and it can show a port such as -1 or 70000 as if it had been recorded.

A total should never be lower than the number of rows on the page, a row should stand for at least one event, and a number outside 0 to 65535 should read as no port recorded. Sensible values must come through unchanged.

FirewallEventRow and FirewallEventPage state quite precisely what their numbers mean, but nothing holds the numbers to it. A null port means no port was recorded, Count is how many identical events the row stands for, and Total is how many matched before the page was cut. All four are plain auto-properties today, so whatever is assigned comes straight back, including values those meanings rule out.

Total is the clearest case. Items defaults to an empty list and Total defaults to zero, and the two are set independently. A page built with three rows and no Total says that nothing matched while it carries three matches. The same contradiction appears in a milder form when Total is set to 2 beside three rows. Since Total is counted before the page is cut, it can never rightly be smaller than what survived the cut.

Count has the same kind of gap at its lower end. It starts at 1, which is right, because a row exists only because something happened. Yet a builder that groups events and leaves its counter at zero can assign 0, and the row then stands for no events at all. A negative number is just as meaningless. The floor is already implied by the default; it simply isn't kept once somebody sets the property.

For the ports, the comment draws a careful line between null and zero, and that line has to survive. What is missing is the treatment of numbers that are not ports. If an event source uses -1 for an absent port, the row currently reports a recorded port of -1, although null is the documented way to say that. A number above 65535 cannot be a port either, so null is the honest answer for it too.

I considered throwing for impossible values. These are result records, though, and a single odd event would then stop a whole page from being built or read, which is worse than the oddity itself. Clamping a port to the nearest valid number is no better, because 65535 in place of 70000 would be an invented fact. Null for a port, 1 for a count and the row count for a total each say only what is actually known.

Where each correction happens matters. The ports and Count depend on nothing else, so I settle them when they are set, and the stored value is already sound. Total depends on Items, and an object initializer may assign the two in either order. Correcting Total on assignment would compare it with a still empty list whenever Total comes first. I therefore store the number as given and compare it with Items.Count on reading. That also behaves well under a with expression that swaps in a different Items list, because the original number is still there to compare against.

I use explicit backing fields rather than any newer shorthand, since I don't want this to depend on a particular language version. The property names, types and init accessors stay as they are, so existing object initializers keep compiling. FirewallDeviceView exposes RecentEvents and FirewallEventExplanation exposes Related, both lists of these rows that start out empty. They need no change, and any row placed in them gets the same sound numbers as a row on the events page.

Some concrete values show the difference. With three rows in Items and Total unset, Total gives 0 today and will give 3. With three rows and Total set to 250, it gives 250 both before and after, because the larger number wins. A RemotePort of -1 comes back as -1 now and will come back as null, while 443 stays 443. A Count of 0 comes back as 0 now and will come back as 1, while 12 stays 12.

The boundaries deserve care. Port 0 must remain 0 and not slide into null, since the comment says the two differ, and 65535 must remain valid while 65536 does not. A page with no rows but a positive Total also has to keep that Total: someone asking for a screenful past the end of the sample would legitimately get one. An empty page with Total unset still reports zero, and a negative Total on an empty page becomes zero as well.

One side effect concerns record equality, which compares stored fields. Two rows that differ only in Count 0 against Count 1 become equal, which is fitting. Two pages sharing the same three-row list, one with Total unset and one with Total 3, read alike but still compare as different, exactly as they do now. I accept that as the price of correcting Total on reading. Total will also rely on Items not being null, which its non-nullable type already promises; whether any builder breaks that promise still has to be checked.

Tests should pin the port edges at -1, 0, 65535 and 65536 for both LocalPort and RemotePort, plus null staying null. Count needs a negative value, 0, 1 and a larger number, along with the untouched default of 1. For Total I would cover unset, too small, equal and larger, with the initializer written in both orders, and then a with expression that replaces Items. The empty page with a positive Total belongs there too, because it is the case a careless correction would most easily damage.

@@ -47,9 +47,19 @@
 
 /// <summary>
 /// One blocked (or otherwise logged) connection on a device, as shown on the Firewall events page.
+/// Numbers that no real event could have are corrected as they are set, so a row never shows a
+/// port that cannot exist and never stands for less than one event.
 /// </summary>
 public sealed record FirewallEventRow
 {
+    // The highest number a port can have; the lowest is zero.
+    private const int HighestPort = 65535;
+
+    // Already corrected by the properties of the same name.
+    private readonly int? _localPort;
+    private readonly int? _remotePort;
+    private readonly int _count = 1;
+
     public long EventId { get; init; }
     public DateTimeOffset TimeUtc { get; init; }
     public Guid AgentId { get; init; }
@@ -64,11 +74,25 @@
 
     public string? LocalAddress { get; init; }
     /// <summary>
-    /// Ports are nullable; null means no port was recorded, which differs from port zero.
+    /// Ports are nullable; null means no port was recorded, which differs from port zero. A number
+    /// outside 0 to 65535 is not a port, so it reads as null too.
     /// </summary>
-    public int? LocalPort { get; init; }
+    public int? LocalPort
+    {
+        get => _localPort;
+        init => _localPort = PortOrNone(value);
+    }
+
     public string? RemoteAddress { get; init; }
-    public int? RemotePort { get; init; }
+
+    /// <summary>
+    /// Follows the same rule as <see cref="LocalPort"/>.
+    /// </summary>
+    public int? RemotePort
+    {
+        get => _remotePort;
+        init => _remotePort = PortOrNone(value);
+    }
 
     public string? Application { get; init; }
     public string RemoteClass { get; init; } = "Unknown";
@@ -82,8 +106,21 @@
     /// </summary>
     public string Attribution { get; init; } = "InsufficientEvidence";
 
-    // How many identical events this row stands for.
-    public int Count { get; init; } = 1;
+    /// <summary>
+    /// How many identical events this row stands for. A row exists because something happened, so
+    /// this is never below one.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        init => _count = Math.Max(1, value);
+    }
+
+    // Zero is kept as it is: it is a recorded port, unlike null.
+    private static int? PortOrNone(int? port)
+    {
+        return port is >= 0 and <= HighestPort ? port : null;
+    }
 }
 
 /// <summary>
@@ -91,6 +128,9 @@
 /// </summary>
 public sealed record FirewallEventPage
 {
+    // As given by the builder; Total compares it with Items when it is read.
+    private readonly int _total;
+
     /// <summary>
     /// Empty by default, so a page with no events has no items and a Total of zero rather than
     /// null.
@@ -98,8 +138,14 @@
     public IReadOnlyList<FirewallEventRow> Items { get; init; } = Array.Empty<FirewallEventRow>();
 
     // How many matched before the page was cut. This is a count of the sample,
-    // not of every event ever logged.
-    public int Total { get; init; }
+    // not of every event ever logged. The rows on the page matched as well, so it
+    // is never lower than their number. Items may be set after Total, which is why
+    // the two are compared on reading and not on setting.
+    public int Total
+    {
+        get => Math.Max(_total, Items.Count);
+        init => _total = value;
+    }
 
     // True by default: the page is drawn from a sample, not the complete history.
     public bool SamplesOnly { get; init; } = true;
